Every connection status refresh calls ExtractVpnProtocol with the whole VPN configuration text, which can be long because of embedded certificates and keys. Each call copies the full config into a new string for every line, parses the hub address even when no remote line matches, and splits strings again for the IPv4 check and the matching line. Make extraction avoid this allocation churn, and do the address check only when a line matches. Results must not change: same protocol text, same "v4"/"v6" tag, same empty result on failure. The line prefix now matches ordinally, not by culture.

ExtractVpnProtocol builds the prefix "remote " + ip + " " + port + " " and decides the address family tag up front. It calls IPAddress.TryParse and, for IPv4, splits the address on dots to make sure there are four non-empty parts. It then splits the entire vpnConfig on "\r\n", "\r" and "\n" into an array. It walks that array with a culture-aware StartsWith, and on the first hit splits the line on spaces to take field 3, upper-cased, with the tag appended. The main window calls this with the server's config every time it fills in the session's connection status, so it runs often.

The cost is out of proportion to the work. An OpenVPN config usually carries inline certificate and key blocks, so it runs to hundreds of lines. Splitting it copies nearly every character into fresh strings and allocates an array, and all of it is garbage as soon as one line is found. The tag work runs on every call, even when no line matches and the tag is thrown away. The culture-sensitive StartsWith is also much slower than an ordinal compare, because it goes through the culture's comparison machinery for each line.

I plan to scan the text in place. A cursor starts at 0. Each line ends at IndexOfAny over a static char array holding '\r' and '\n', or at the end of the string. A line matches when it is at least as long as findme and string.CompareOrdinal over that span returns 0. The next line starts one character past the break. For "\r\n" this puts the cursor on the '\n', which yields an empty span that cannot match because findme starts with "remote". That is the same as Split consuming the pair. The loop runs while lineStart is at most vpnConfig.Length. A config that ends in a newline therefore gets one last empty line, as Split would give. IndexOfAny accepts a start index equal to the length and returns -1 there.

One edge needs a guard. With the array, a line can never contain a line break, so an ip or port holding '\r' or '\n' could never match and the result was empty. Matching in place could let such a prefix run across a break. So I check findme with IndexOfAny first and return the empty protocol when it contains one, before any scanning.

I could keep the Split(' ') on the matched line, since it happens only once. I would rather read field 3 straight from the config, because it is easy to make exactly equal. Split(' ')[3] is the text after the third space of the line, up to the fourth space or the end of the line. A small helper walks three spaces with IndexOf(' ', start, count), bounded by the line end. It returns -1 if one is missing, which stands in for the old Length >= 4 check. The field then ends at the next space or the line end. Because findme holds at least three spaces of its own, a matching line always has the field. It may be empty. The spaces are counted from the start of the line, not from the end of findme, so an ip or port that contains spaces still picks the same field the old code picked.

The tag moves into a helper that runs only once a line has matched. Before that point the tag cannot affect the result, and TryParse does not throw, so nothing observable changes. The helper keeps the same branches: InterNetwork with ip.Length > 6 and the dotted-quad test gives "v4", and InterNetworkV6 with a ':' in the text gives "v6". The dotted-quad test replaces ip.Split('.') with a count over the characters. It fails on an empty part and accepts only exactly three dots with a non-empty last part. That is the same as "contains a dot, four parts, none empty".

The upper-casing stays ToUpper(), still culture-aware, so the protocol text cannot change under any current culture. The prefix compare is the one deliberate shift, from culture-aware to ordinal. For the plain ASCII that config lines and prefixes hold, the two agree. They could differ only if a line differed from the prefix by characters a culture treats as ignorable. I state that in the task rather than hide it.

Error handling keeps its shape. A null vpnConfig used to throw in Split and fall into the empty catch. Now it throws on vpnConfig.Length inside the same try and returns the empty protocol. A null ip still concatenates as empty into findme. TryParse(null) returns false, so the tag stays empty and ip.Length is never reached.

Take the config "client\r\ndev tun\r\nremote 10.0.0.1 1194 udp\r\n" with ip "10.0.0.1" and port "1194". Today this allocates an array of four strings, including a trailing empty one, the four pieces of the dotted address, and four pieces of the matched line, and returns "UDPv4". With the new scan the cursor passes "client" and "dev tun" and the empty spans after each '\r'. It matches at "remote 10.0.0.1 1194 ", finds the field "udp" after the third space, and computes "v4" only then, returning "UDPv4". The only string allocations are findme, the substring, its upper-case copy and the concatenation.

Take the same config with ip "2001:db8::1" and port "443". The current code parses the address, sets the tag to "v6", splits the whole config, finds nothing and returns "". The new code finds no prefix match, never parses the address and returns "".

The helpers are private and static. The new array is a private static readonly field. The public signature and the XML comment on the return value stay accurate, so other files that call the method compile unchanged. GetOpenVPNBinPath is left alone.

Tests should pin down the cases that depend on the exact scan. These are the matched line being the last one with and without a trailing newline, "\r", "\n" and "\r\n" endings, and a line "remote 10.0.0.1 1194 " with nothing after it, which must give just "v4". A port prefix such as 119 against a line with 1194 must not match. An ip that fails the dotted-quad test must get no tag, and a null config must give an empty result. The existing expectations, "UDPv4", "TCP-CLIENTv6" and "UDPv6", must still hold.

@@ -11,6 +11,11 @@
     public class Tools
     {
         /// <summary>
+        /// Characters that end a line in a VPN configuration string
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
         /// Returns the path where all OpenVPN binaries are located
         /// </summary>
         /// <returns>OpenVPN bin path</returns>
@@ -67,60 +72,137 @@
             string protocol = string.Empty;
             // The trailing space keeps port 119 from matching a line with port 1194.
             string findme = "remote " + ip + " " + port + " ";
-            string[] lines;
-            string tag = string.Empty;
 
             try
             {
-                // get the address family
-                IPAddress address;
-                if (IPAddress.TryParse(ip, out address))
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        // make a best-effort determination it is a valid formed IPv4
-                        if (ip.Length > 6 && ip.Contains('.'))
+                // A line break inside the prefix means no single line can ever match it.
+                if (findme.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    return protocol;
+                }
+
+                // extract protocol by walking the configuration in place instead of splitting it
+                // into an array of lines; a "\r\n" pair leaves an empty span that never matches
+                int lineStart = 0;
+                while (lineStart <= vpnConfig.Length)
+                {
+                    int lineEnd = vpnConfig.IndexOfAny(LineBreakChars, lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = vpnConfig.Length;
+                    }
+
+                    if (lineEnd - lineStart >= findme.Length &&
+                        string.CompareOrdinal(vpnConfig, lineStart, findme, 0, findme.Length) == 0)
+                    {
+                        // the protocol is the fourth space-separated field of the line
+                        int fieldStart = FindFieldStart(vpnConfig, lineStart, lineEnd, 3);
+                        if (fieldStart >= 0)
                         {
-                            lines = ip.Split('.');
-                            if (lines.Length == 4)
+                            int fieldEnd = vpnConfig.IndexOf(' ', fieldStart, lineEnd - fieldStart);
+                            if (fieldEnd < 0)
                             {
-                                if (lines[0].Length > 0 && lines[1].Length > 0 && lines[2].Length > 0 && lines[3].Length > 0)
-                                {
-                                    tag = "v4";
-                                }
+                                fieldEnd = lineEnd;
                             }
-                        }
-                    }
-                    else if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        if (ip.Contains(':'))
-                        {
-                            // best-effort determination it is a valid formed IPv6
-                            tag = "v6";
-                        }
-                    }
-                }
-
-                // extract protocol
-                lines = vpnConfig.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                foreach (string oneline in lines)
-                {
-                    if (oneline.StartsWith(findme))
-                    {
-                        // Reusing lines does not disturb the foreach, which keeps enumerating the
-                        // original array.
-                        lines = oneline.Split(' ');
-                        if (lines.Length >= 4)
-                        {
-                            protocol = lines[3].ToUpper() + tag;
+
+                            // the address family is only needed once a line has matched
+                            protocol = vpnConfig.Substring(fieldStart, fieldEnd - fieldStart).ToUpper() + GetAddressFamilyTag(ip);
                             break;
                         }
                     }
+
+                    lineStart = lineEnd + 1;
                 }
             }
             catch { }
 
             return protocol;
+        }
+
+        /// <summary>
+        /// Returns the address family tag for the given hub IP address
+        /// </summary>
+        /// <param name="ip">hub IP address to inspect</param>
+        /// <returns>"v4", "v6", or empty if the family cannot be determined</returns>
+        private static string GetAddressFamilyTag(string ip)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    // make a best-effort determination it is a valid formed IPv4
+                    if (ip.Length > 6 && IsDottedQuad(ip))
+                    {
+                        return "v4";
+                    }
+                }
+                else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    if (ip.Contains(':'))
+                    {
+                        // best-effort determination it is a valid formed IPv6
+                        return "v6";
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the text consists of exactly four non-empty parts separated by dots
+        /// </summary>
+        /// <param name="ip">text to inspect</param>
+        /// <returns>true if the text is four non-empty dot-separated parts</returns>
+        private static bool IsDottedQuad(string ip)
+        {
+            int dots = 0;
+            int partLength = 0;
+            foreach (char c in ip)
+            {
+                if (c == '.')
+                {
+                    if (partLength == 0)
+                    {
+                        return false;
+                    }
+
+                    dots++;
+                    partLength = 0;
+                }
+                else
+                {
+                    partLength++;
+                }
+            }
+
+            return dots == 3 && partLength > 0;
+        }
+
+        /// <summary>
+        /// Finds where a space-separated field begins within one line of text
+        /// </summary>
+        /// <param name="text">text holding the line</param>
+        /// <param name="start">index where the line begins</param>
+        /// <param name="end">index just past the end of the line</param>
+        /// <param name="fieldIndex">zero-based index of the wanted field</param>
+        /// <returns>index where the field begins; -1 if the line has too few fields</returns>
+        private static int FindFieldStart(string text, int start, int end, int fieldIndex)
+        {
+            int position = start;
+            for (int i = 0; i < fieldIndex; i++)
+            {
+                int space = text.IndexOf(' ', position, end - position);
+                if (space < 0)
+                {
+                    return -1;
+                }
+
+                position = space + 1;
+            }
+
+            return position;
         }
     }
 }
